The login, scenario-list and terminal-settings responses each carry the merchant's enabled scenarios only as raw arrays. Any code that wants to know whether one scenario is enabled, or what the back-end calls it, has to loop over the array itself. It also has to cope with the array being null when the element is missing. For the terminal settings it must also decide which of the two scenario lists to look in. I'd like these responses to answer directly whether a given scenario code is enabled and return its entry, with the same behaviour everywhere. The XML they read and write must not change.

Scenarios appear in three responses. dtoMposInitResponse, the answer to a login, has a merchantScenEnableList array. dtoMerchantScenEnabledListResponse has one too, and it is the only thing that class carries besides the dtoStatus fields. dtoPosSettingsResponse has two arrays, merchantScenEnableList and merchant_scenarios, read from differently named elements. Each entry is a dtoMerchantScenResponse holding a codeScenarioType code and a typename string. Nothing in these classes answers the obvious question a caller has: is scenario X enabled for this merchant, and what is its name?

Because of that, each caller has to write the search itself. Every array is tagged with XmlElement, so it is read as repeated elements with no wrapper. It can therefore be null when the back-end sends no such element. We already have one caller that reads settings.merchant_scenarios.Length without checking, which shows how easily the null case slips by. The enabledTerminal comment states outright that a null array is a real and meaningful state. The scenario arrays are declared the same way, so they can be null in the same way.

The settings response adds another awkwardness. It has two lists, and a caller who only wants to know whether a code is available has to pick one, or search both. I would rather settle that once, next to the data, than leave each caller to decide on its own.

The feature I want is a small set of lookup members on the DTOs themselves. I will put one static search on dtoMerchantScenResponse that takes an array and a code. It returns the first entry whose code matches, or null. It treats a null array as empty and skips null entries. Each of the three responses then gets two instance methods. One returns the matching entry, which also gives access to its typename. The other is a boolean for the common yes/no case. The instance methods only hand their arrays to the shared search, so the loop exists once.

I am choosing methods over properties on purpose. XmlSerializer only reads and writes public properties and fields. Methods are invisible to it, both static and instance. A computed property would need XmlIgnore, and a missing attribute would quietly add an element to the wire format. Methods cannot do that, so the serialized shape of every class stays exactly as it is, element names and order included. That matters because the back-end and any stored responses depend on that shape.

I also considered a Dictionary built from the array, or LINQ over the arrays. A dictionary would have to be kept in step with a settable array property, and it adds state to what is otherwise a plain data holder. LINQ would need a new using directive, and it gives nothing over a short foreach on lists that hold a handful of entries. The plain loop fits the file, which imports only System.Xml.Serialization and the project's enums.

For dtoPosSettingsResponse the search looks in merchantScenEnableList first and falls back to merchant_scenarios, joined with the null-coalescing operator. The boolean is therefore true when the code appears in either list. I am choosing the union because the class comment only says the lists come from differently named elements. Nothing here says one overrides the other. If a code is in both, the entry from merchantScenEnableList is returned. That is a fixed and documented order, so whichever typename a caller gets is predictable. I will extend the existing summary on those two arrays to say what the lookup does with them, so the comment and the code agree.

Comparing codes is a plain enum equality. codeScenarioType comes from the Enums namespace the file already imports, so nothing new is referenced. A dtoMerchantScenResponse whose code element was missing in the XML deserializes with the enum's default value. It would match a query for that default member. That is the same value any caller looping by hand would see, so I keep that behaviour and do not invent a special case.

To make this concrete, take a login response whose XML has two merchantScenEnableList elements. Their codes are the members A and B of codeScenarioType. Today, asking whether B is enabled means looping by hand over an array of length two. With the new members, the boolean returns true for B. The lookup returns the second entry with its typename. For a member C that is not in the list, the boolean returns false and the lookup returns null. Now take a settings response with no merchantScenEnableList element and a single merchant_scenarios element with code A. Today merchantScenEnableList is null, so a hand-written loop over it throws. With the new lines, the first search returns null on the null array, the fallback finds A in merchant_scenarios, and the boolean is true.

Nothing already in the file changes meaning. The property names, their types and their XmlElement attributes stay the same. Code that reads the arrays directly, like the caller that logs the length of merchant_scenarios, keeps compiling and gets the same values. The login response object used by the rest of the program also stays a plain new-able class with a default constructor, which XmlSerializer requires.

The header comment at the top describes what the file holds. It also states that each response derives from dtoStatus. I will add a sentence saying the scenario-carrying responses offer lookups by code that are not part of the XML. That way a reader of the header does not assume the file is pure shape. dtoMerchantScenResponse has no summary yet, and since it now also hosts the shared search, I will give it a one-line description.

Edge cases for a test follow from the code. A null array must give null and false, not an exception. An array that contains a null element must skip it and still find a later match. When two entries share a code, the first one is returned. For settings, a code present only in merchant_scenarios must be found. A code in both lists must return the merchantScenEnableList entry. A round trip through XmlSerializer should produce byte-identical output before and after, to prove the new members add nothing to the XML.

I do not touch the dtoEnabledTerminal matching. That logic lives in MobilePosClient.CheckEnabled and has its own rule about empty posId. Moving it here would be a different change with different semantics. This change stays with scenarios only.

The result lets every place that cares about scenarios ask one question in one way. The three responses behave alike, the null-array trap is closed at the source, and the two-list ambiguity in the settings response is settled in a single documented spot.

@@ -3,7 +3,9 @@
  * password change, promotional messages, support requests, terminal configuration and firmware
  * checks, read and written with XmlSerializer. Each response derives from dtoStatus, so it also
  * carries the status and error fields. Each array marked with XmlElement is written as repeated
- * elements of that name, with no wrapping element.
+ * elements of that name, with no wrapping element. The responses that carry merchant scenarios
+ * also offer lookups by scenario code; these are methods, so XmlSerializer ignores them and they
+ * are not part of the XML.
  */
 using System.Xml.Serialization;
 using it.reply.pay.mobile.windows.lib.Enums;
@@ -37,6 +39,23 @@
         /// </summary>
         [XmlElement("enabledTerminal")]
         public dtoEnabledTerminal[] enabledTerminal { get; set; }
+
+        /// <summary>
+        /// Returns the entry of merchantScenEnableList with the given code, or null when the
+        /// scenario is not in the list or the list is null.
+        /// </summary>
+        public dtoMerchantScenResponse FindEnabledScenario(codeScenarioType code)
+        {
+            return dtoMerchantScenResponse.Find(merchantScenEnableList, code);
+        }
+
+        /// <summary>
+        /// True when merchantScenEnableList holds an entry with the given code.
+        /// </summary>
+        public bool IsScenarioEnabled(codeScenarioType code)
+        {
+            return FindEnabledScenario(code) != null;
+        }
     }
 
     /// <summary>A terminal the back-end lets the user work with.</summary>
@@ -58,16 +77,54 @@
     {
     }
 
+    /// <summary>One merchant scenario: its code and the name the back-end gives it.</summary>
     public class dtoMerchantScenResponse
     {
         public codeScenarioType code { get; set; }
         public string typename { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of list whose code equals code, or null when there is none.
+        /// A null list is treated as empty and null entries are skipped.
+        /// </summary>
+        public static dtoMerchantScenResponse Find(dtoMerchantScenResponse[] list, codeScenarioType code)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (dtoMerchantScenResponse scenario in list)
+            {
+                if (scenario != null && scenario.code == code)
+                {
+                    return scenario;
+                }
+            }
+            return null;
+        }
     }
 
     public class dtoMerchantScenEnabledListResponse : dtoStatus
     {
         [XmlElement("merchantScenEnableList")]
         public dtoMerchantScenResponse[] merchantScenEnableList { get; set; }
+
+        /// <summary>
+        /// Returns the entry of merchantScenEnableList with the given code, or null when the
+        /// scenario is not in the list or the list is null.
+        /// </summary>
+        public dtoMerchantScenResponse FindEnabledScenario(codeScenarioType code)
+        {
+            return dtoMerchantScenResponse.Find(merchantScenEnableList, code);
+        }
+
+        /// <summary>
+        /// True when merchantScenEnableList holds an entry with the given code.
+        /// </summary>
+        public bool IsScenarioEnabled(codeScenarioType code)
+        {
+            return FindEnabledScenario(code) != null;
+        }
     }
 
     /// <summary>
@@ -81,12 +138,31 @@
         public int keyIndex { get; set; }
         public string terminalSettings { get; set; }
         /// <summary>
-        /// Two separate scenario lists, read from differently named elements.
+        /// Two separate scenario lists, read from differently named elements. The scenario
+        /// lookups below search merchantScenEnableList first and then merchant_scenarios.
         /// </summary>
         [XmlElement("merchantScenEnableList")]
         public dtoMerchantScenResponse[] merchantScenEnableList { get; set; }
         [XmlElement("merchant_scenarios")]
         public dtoMerchantScenResponse[] merchant_scenarios { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the given code from merchantScenEnableList or, when it is not
+        /// there, from merchant_scenarios; null when neither list holds it.
+        /// </summary>
+        public dtoMerchantScenResponse FindEnabledScenario(codeScenarioType code)
+        {
+            return dtoMerchantScenResponse.Find(merchantScenEnableList, code)
+                ?? dtoMerchantScenResponse.Find(merchant_scenarios, code);
+        }
+
+        /// <summary>
+        /// True when either scenario list holds an entry with the given code.
+        /// </summary>
+        public bool IsScenarioEnabled(codeScenarioType code)
+        {
+            return FindEnabledScenario(code) != null;
+        }
     }
 
     public class dtoDetailMerchantResponse : dtoStatus
